Searching, paging and preparing the "add new" form in the powers of attorney view model are written as asynchronous work, although nothing in them ever waits: the search finishes before its task is returned, and the add path awaits an already completed task. This misleads readers about ordering and re-entrancy, and sends failures through async void for no benefit.

Make these paths read as the synchronous operations they are. Results, command availability and the public awaitable search stay the same. The one acceptable difference is that an unexpected search failure may surface directly from the command or timer handler.

The search in this view model is in-memory work. RunSearchAsync calls ApplyFiltersAndPaging and then returns Task.CompletedTask, so by the time a caller holds the task, everything is done. Its own comment admits this: "Synchronous despite its Task return." Yet the search command, the next and previous page commands and the debounce tick all wrap it in async lambdas with an await, and ClearFilters discards the returned task as if something were still running.

The cause is that a Task-shaped method has become the internal entry point for work that never suspends. Each caller then has to pick a way of dealing with the task, and they pick differently: some await it, one throws it away. A reader of ClearFilters reasonably asks whether the search can overlap the code after it, and a reader of the page commands asks whether a second click can land between Page++ and the refill because of the await. The await introduces neither possibility, but the syntax suggests both.

OnAddNew has the same habit in a purer form. It is declared async void, and its only await is on Task.CompletedTask, placed right after RequestOpenWizardTab is raised. That line can never yield. It looks as if it exists only to justify the async modifier, so both should go together: dropping only the await would leave an async method with nothing to await, which the compiler warns about.

For the search callers I call ApplyFiltersAndPaging directly. The alternative is to make the search really asynchronous, for instance by moving the filtering to a background thread. That would create actual overlap between searches, selection and loads, which is a new behaviour needing its own coordination, and nothing here asks for it. The honest fix is to let the code say what it already does.

RunSearchAsync itself stays, with the same signature and body. It is public, and other code may await it, which I would still check before ever thinking of removing it. The callers I know of create the view model, subscribe to its tab and refresh events and execute RefreshCommand, so they do not depend on how the search commands are built. I only adjust its comment so that it explains why the Task form remains while this class uses the direct call.

The two page commands currently squeeze a check, a page change and an awaited search into one line each. I give each its own small method, matching the way the class already hands AddNewCommand to OnAddNew. The check on HasNext or HasPrev stays inside the method body as well as in the command predicate, because a button that still looks enabled must not move past either end. The comment about that guard moves along with the code it describes.

Take Page at 1 with HasNext true. Under the present lines the next command sets Page to 2, calls RunSearchAsync, gets a completed task and continues without suspending. Under the new lines it sets Page to 2 and calls ApplyFiltersAndPaging, so the same steps happen in the same order. With Page at 1 and HasPrev false, the previous command leaves Page at 1 and runs no search in both versions. The debounce handler likewise still stops the 420 ms timer first and then searches once.

Exceptions are the one place where the route changes. In an async void lambda an exception is captured and rethrown through the synchronization context, whereas a plain lambda lets it leave the handler directly. On the UI thread both probably end at the dispatcher's unhandled exception handling, but code that calls Execute itself could now catch the failure. I regard that as an improvement. ClearFilters does not change even in this respect, because RunSearchAsync is not an async method and already throws straight to its caller. OnAddNew keeps its try and catch around the preparation, so its error message still appears.

RefreshCommand and the delete command keep their async lambdas, since those await LoadAsync and real service calls. The line I draw is whether anything can suspend, not whether async looks tidy. The ApplyFiltersAndPaging method also gets a summary, because it is now what the commands and the timer call, and the next reader should learn there that it completes before returning and takes no lock of its own.

Tests should pin down ordering rather than syntax. After executing NextPageCommand with a further page available, Page and Items should already reflect the new page when Execute returns, and executing it when HasNext is false should leave both alone; the previous command deserves the same pair at page 1. Awaiting RunSearchAsync should still yield an already completed task. Such tests need an application dispatcher, since the filtering probably refills the bound collection through it.

@@ -280,14 +280,13 @@
     },
     _ => CanView);
             AddNewCommand = new RelayCommand(_ => OnAddNew(), _ => CanAdd);
-            SearchCommand = new RelayCommand(async _ => await RunSearchAsync(), _ => CanView);
+            // Searching and paging work on rows already in memory, so these commands are done when
+            // they return and need no async lambda.
+            SearchCommand = new RelayCommand(_ => ApplyFiltersAndPaging(), _ => CanView);
             ClearFiltersCommand = new RelayCommand(_ => ClearFilters(), _ => CanView);
 
-            // HasNext is checked again inside the body, so a stale enabled button cannot page past
-            // the end. Changing Page refreshes the pager properties, then RunSearchAsync reslices
-            // Items.
-            NextPageCommand = new RelayCommand(async _ => { if (HasNext) { Page++; await RunSearchAsync(); } }, _ => HasNext && CanView);
-            PrevPageCommand = new RelayCommand(async _ => { if (HasPrev) { Page--; await RunSearchAsync(); } }, _ => HasPrev && CanView);
+            NextPageCommand = new RelayCommand(_ => GoToNextPage(), _ => HasNext && CanView);
+            PrevPageCommand = new RelayCommand(_ => GoToPrevPage(), _ => HasPrev && CanView);
 
             // Export requires rows on the current page. ExportAsync writes Items, which holds only
             // that page rather than the whole filtered list.
@@ -307,12 +306,12 @@
             // Each filter setter restarts this 420 ms timer, so filtering runs once, 420 ms after
             // the last change. Typing five characters 100 ms apart gives one search, not five.
             _debounceTimer.Interval = TimeSpan.FromMilliseconds(420);
-            _debounceTimer.Tick += async (_, __) =>
+            _debounceTimer.Tick += (_, __) =>
             {
                 // Stopped first so the tick fires once per burst of changes instead of repeating
                 // every interval.
                 _debounceTimer.Stop();
-                await RunSearchAsync();
+                ApplyFiltersAndPaging();
             };
 
             // The Page setter raises pager notifications. PageSize is a plain property without
@@ -796,8 +795,32 @@
         }
 
         /// <summary>
-        /// Synchronous despite its Task return. It reapplies the in-memory filters to _allItems
-        /// without taking _ops or touching the database, then returns a completed task.
+        /// Moves one page forward and reslices Items. HasNext is checked again here, so a stale
+        /// enabled button cannot page past the end.
+        /// </summary>
+        private void GoToNextPage()
+        {
+            if (!HasNext) return;
+
+            Page++;
+            ApplyFiltersAndPaging();
+        }
+
+        /// <summary>
+        /// Moves one page back and reslices Items, with the same repeated check on HasPrev.
+        /// </summary>
+        private void GoToPrevPage()
+        {
+            if (!HasPrev) return;
+
+            Page--;
+            ApplyFiltersAndPaging();
+        }
+
+        /// <summary>
+        /// Awaitable form of the in-memory search for callers outside this class. The work is
+        /// synchronous, so the returned task is already completed; code in this class calls
+        /// ApplyFiltersAndPaging directly.
         /// </summary>
         public Task RunSearchAsync()
         {
@@ -805,6 +828,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reapplies the filters to _allItems and refills Items with the current page. It finishes
+        /// before returning, does not touch the database and does not take _ops itself.
+        /// </summary>
         private void ApplyFiltersAndPaging()
         {
             // Filters compose lazily on _allItems and run once at ToList. Each blank filter is
@@ -924,7 +951,7 @@
             ExpiryDateFromText = null;
             ExpiryDateToText = null;
             Page = 1;
-            _ = RunSearchAsync();
+            ApplyFiltersAndPaging();
         }
         #endregion
 
@@ -1137,7 +1164,7 @@
         /// فتح نموذج "إضافة توكيل جديد" داخل نفس الويزارد.
         /// يُستدعى عند الضغط على زر "إضافة توكيل".
         /// </summary>
-        private async void OnAddNew()
+        private void OnAddNew()
         {
             // Repeats the CanAdd check and, unlike the disabled command, explains the refusal with
             // a message.
@@ -1180,7 +1207,6 @@
                 // The tab is requested only after the reset, so it never shows the previous
                 // record.
                 RequestOpenWizardTab?.Invoke(this, EventArgs.Empty);
-                await Task.CompletedTask;
             }
             catch (Exception ex)
             {
